The charge history request takes its start and end dates only as strings that must already be in yyyyMMdd form, and nothing checks that form. Every caller holding a real date has to format it by hand, and a wrong pattern or culture goes out unnoticed.

Let callers set the range from DateTime values, either as a start and end day or as a number of days ending on a given day. A reversed range, or a day count below one, should be rejected with an argument exception, leaving the dates already set untouched. Assigning the strings directly must keep working.

The query describes its period with two public string fields, stDt and edDt. The comments beside them give the format as yyyyMMdd, and the summary on stDt says the value is sent as a plain string with no check. So the class knows the format it needs but leaves producing it entirely to whoever fills the object in.

That is awkward because a caller offering "last week" or a date picker starts from a DateTime. Today it has to repeat the pattern and remember the details itself. If it assigns "2024-01-05" to stDt, the field simply holds "2024-01-05", although the documented form is "20240105". Nothing on this side objects, and the mistake probably only surfaces as a refused or empty answer from the receiver.

Culture is the less obvious trap. Calling ToString with "yyyyMMdd" and no culture uses the calendar of the current one. On a device set to Thai, whose default calendar is Buddhist, 5 January 2024 comes out as "25670105": eight digits, plausible to look at, and centuries away from the intended day. I therefore format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar, and I keep the pattern in one private constant so both ends of the range are written the same way.

I considered changing the two fields to DateTime, or turning them into properties that validate what is assigned. Neither is safe. The example caller assigns RENRELIACommonJp.INVALID_STR to both, so deliberately unusual strings are a legitimate input, and a strict setter could break it. Keeping the fields as they are and offering SetDateRange beside them gives callers with real dates a dependable route without taking anything away. The parameterless constructor stays for the same reason, since that caller builds the object empty and fills it field by field.

SetDateRange takes both ends together because a range only makes sense as a pair. With a start of 5 January 2024 14:30 and an end of 3 February 2024, stDt becomes "20240105" and edDt becomes "20240203". The payload carries days and not times, so the order check compares only the Date parts. A start at 18:00 and an end at 09:00 on the same day is a valid one-day range, and comparing the full values would refuse it wrongly. I do no time zone conversion: the day written is the day the DateTime holds, and choosing local or service time remains the caller's decision.

The second method, SetDateRangeEndingOn, covers the common "recent days" query, where the off-by-one is easy to get wrong. The count includes the end day, so the start is endDate.AddDays (1 - days). Seven days ending on 1 March 2024 gives "20240224" to "20240301", crossing the leap day correctly, and one day gives the same string in both fields. It takes the end day as an argument instead of reading the clock, which keeps it predictable and leaves the question of which "today" applies outside this class.

Bad arguments are programming errors, so I throw instead of swapping the ends or clamping the count. A reversed range raises ArgumentException, and a count below one raises ArgumentOutOfRangeException. A count so large that the start falls before the earliest DateTime already fails inside AddDays with that same exception type. In every case the failure comes before either field is assigned, so an object that held a usable range still holds it afterwards.

Tests should pin the exact strings for an ordinary range, the same-day case with reversed times, and the leap-year example. They should also run the formatting under a Thai culture, and check that stDt and edDt keep their earlier values after each rejected call. One more should assign an arbitrary string directly and confirm the field holds it unchanged. The summary on stDt needs a pointer to the new methods, but its statement that the format is not checked stays true for direct assignment, so I keep that wording.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using StringBuilder = EVDANO.Renrelia.Util.StringBuilder;
 
 /// <summary>
@@ -11,7 +13,8 @@
     public string coinType;     // 코인 종류 (최대 32 글자)
     /// <summary>
     /// Sent as a plain string, and the format is not checked here; for example, "20240101" fits the
-    /// yyyyMMdd pattern.
+    /// yyyyMMdd pattern. SetDateRange and SetDateRangeEndingOn write this field and edDt in that
+    /// pattern from DateTime values.
     /// </summary>
     public string stDt;         // yyyyMMdd 날짜 형식 이력 시작일
     public string edDt;         // yyyyMMdd 날짜 형식 이력 종료일
@@ -22,6 +25,11 @@
     public int pageSize;         // 조회할 페이지 사이즈 (정수)
     public string excludePgIds;  // 제외할 상품 ID 목록.
     public string reserved;     // 예약 항목.
+
+    /// <summary>
+    /// The pattern in which stDt and edDt are written from DateTime values.
+    /// </summary>
+    private const string DATE_FORMAT = "yyyyMMdd";
 
     public RENRELIAChargeCoinHistoryData () 
     {
@@ -48,6 +56,35 @@
         return requestParams;
     }
 
+    /// <summary>
+    /// Sets stDt and edDt to the calendar days of the two values. The time of day is ignored and no
+    /// time zone conversion is made. A start day after the end day is rejected, and both fields then
+    /// keep their values.
+    /// </summary>
+    public void SetDateRange (DateTime startDate, DateTime endDate)
+    {
+        if (startDate.Date > endDate.Date) {
+            throw new ArgumentException ("startDate must not be later than endDate.", "startDate");
+        }
+
+        // 기기의 문화권 달력에 영향을 받지 않도록 InvariantCulture 사용
+        stDt = startDate.ToString (DATE_FORMAT, CultureInfo.InvariantCulture);
+        edDt = endDate.ToString (DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Sets stDt and edDt to the given number of calendar days ending on endDate. The end day is
+    /// counted, so 1 selects endDate alone.
+    /// </summary>
+    public void SetDateRangeEndingOn (DateTime endDate, int days)
+    {
+        if (days < 1) {
+            throw new ArgumentOutOfRangeException ("days", "days must be at least 1.");
+        }
+
+        SetDateRange (endDate.AddDays (1 - days), endDate);
+    }
+
     public override string ToString ()
     {
         string output = string.Empty;
